The fork type takes a longer route than it needs when it is saved, restored and turned into a picture: temporary variables used only once, and the enum converted to an index twice in one short method. Simplify these steps so the path is easy to follow and the checked index is the one used. Save data, exceptions and the displayed picture must stay exactly as they are.

The fork type passes through three short methods, and each has a little more machinery than its job needs. GetSaveData builds a save object, assigns one field on a separate line and then returns the local. ApplySaveData casts the incoming data into a local that is read once. UpdateVisual computes forkIndex from currentForkType and tests it against the asset count, but the lookup ignores it and repeats the cast. That last one bothers me most: the bounds check and the list access should visibly concern the same number, and today a reader has to compare two expressions to be sure they do.

In GetSaveData I return the new object directly, with forkType set in an object initializer. Passing the fork type through the constructor would be an alternative, but that touches the public shape of a serializable type for no gain, so I leave its constructor alone. The forkType field keeps its name and its value, so the data written out is the same. The base call and its cast to ItemSaveData still run first, before the object is constructed.

In ApplySaveData the cast can sit in the assignment itself. Ordering matters here: the base data is applied first, then the cast may throw for data of another type, and only after a successful cast does currentForkType change. Putting the cast on the right-hand side keeps that sequence, since the assignment cannot happen if the cast fails. I extend the comment to say so, because the condensed line makes that less obvious. I keep the direct cast; switching to a pattern match would silently accept wrong data, which is a different behaviour.

In UpdateVisual I turn the condition into an early return and index the list with forkIndex. Take Fork02, which is index 1. With two assets, the present test 2 > 1 passes and the second asset is shown; the new test 1 >= 2 is false, so the method carries on and picks the same asset. With only one asset, 1 > 1 fails today and the picture is left alone; afterwards 1 >= 1 is true and the method returns, leaving it alone as well. Fork01 with an empty list behaves likewise: 0 > 0 is false now, and 0 >= 0 returns then. The comparison is the exact negation, so no case moves from one side to the other.

The existing tests set visual, svgAssetList and currentForkType by those names and call OnValidate after choosing Fork01, so none of those names may change. Useful checks to pin down are a save and restore of Fork02 that ends with the second asset, the same restore with a single asset leaving the earlier picture in place, and a restore from a plain ItemSaveData that throws while the fork type stays as it was.

@@ -48,10 +48,10 @@
         #region SERIALIZE_AND_DESERIALIZE_DATA
         public override DRATEREX.Town.Core.SaveData GetSaveData()
         {
-            StreetHouse1ForkSaveData saveData = new StreetHouse1ForkSaveData((DRATEREX.Town.Core.ItemSaveData)base.GetSaveData());
-            saveData.forkType = currentForkType;
-
-            return saveData;
+            return new StreetHouse1ForkSaveData((DRATEREX.Town.Core.ItemSaveData)base.GetSaveData())
+            {
+                forkType = currentForkType
+            };
         }
 
         public override void ApplySaveData(DRATEREX.Town.Core.SaveData data)
@@ -59,11 +59,8 @@
             base.ApplySaveData(data);
 
             // A direct cast: data of any other type throws here, after the base data has been
-            // applied.
-            StreetHouse1ForkSaveData currentData = (StreetHouse1ForkSaveData)data;
-
-            currentForkType = currentData.forkType;
-
+            // applied and before the fork type changes.
+            currentForkType = ((StreetHouse1ForkSaveData)data).forkType;
             UpdateVisual();
         }
         #endregion
@@ -73,10 +70,12 @@
             int forkIndex = (int)currentForkType;
             // The enum value is the list index: Fork02 is 1 and needs at least two assets. With
             // too few assets, the current picture stays.
-            if(svgAssetList.Count > forkIndex)
+            if(forkIndex >= svgAssetList.Count)
             {
-                visual.vectorGraphics = svgAssetList[(int)currentForkType];
+                return;
             }
+
+            visual.vectorGraphics = svgAssetList[forkIndex];
         }
     }
 }
